The palette tests never check that moving from a filled rectangle to its outline variant turns filling off and moves the check mark. They also never check that re-picking the active tool leaves its button checked. A regression in either would pass unnoticed.

The palette tests cover the suffix rules on different tools. The outline rule is shown on the brush (Free3 then Free1), and the rectangle only ever appears as Rect2, as Rect3 in the replay test, or as Rect1 on its own. Nothing pins down what happens when the palette stays on the same drawing tool, Rectangle, and only the suffix changes. That is the case where a shortcut in the palette could skip updating the fill flag or leave the old button checked, because ActiveTool on the drawing area does not change. The repeated-pick test checks that no change event fires, that the drop-down closes and that ActiveType stays ToolRect1. It never looks at the button itself. If the palette buttons toggled their own Checked state on a click, a second click on Rect1 would clear the check while everything the test asserts still held.

For the second gap I add one assertion to the existing repeated-pick test, so the scenario stays in one place. Rect1 is first made active, and after the second pick its button must still be checked. For the first gap I add a separate Fact rather than extending SuffixesSetTheFillAndTheMarkersKeepIt. That test is already a long chain of picks, and this one is about a pair of picks on the same drawing tool, together with the state of the split button.

The new case picks Rect3 and then Rect1. The drawing area must still report Rectangle, and DrawFilled must be false. The fill alpha must stay at 255, because Rect3 set it and the outline rule leaves the alpha alone, as it does for Free1 after Free3. ActiveType must be ToolRect1. The Rect1 button must be checked and Rect3 unchecked, and the split button must carry Rect1's image and tooltip. If the palette wrongly treated the second pick as a no-op because the tool is unchanged, DrawFilled would stay true and Rect3 would stay checked, and the test would fail.

No production code or helper changes. The new test uses only Ui.Start, Ui.Get, Ui.Pick and members the other tests already read. I avoid naming any enum value the file does not already use.

@@ -111,6 +111,8 @@
                 Assert.Equal(0, changes);
                 Assert.False(split.DropDown.Visible);
                 Assert.Equal(ToolControl.ToolType.ToolRect1, tools.ActiveType);
+                // The repeated click does not uncheck the active button.
+                Assert.True(Ui.Get<ToolStripButton>(tools, "toolStripButton_Rect1").Checked);
             }
         }
 
@@ -142,5 +144,31 @@
                 Assert.Equal(caption, line.ToolTipText);
             }
         }
+
+        [Fact]
+        public void SwitchingTheRectangleSuffixDropsTheFillAndMovesTheCheck()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                ToolControl tools = Ui.Get<ToolControl>(form, "toolControl");
+                ToolStripSplitButton split = Ui.Get<ToolStripSplitButton>(form, "toolStripSplitButton_Tool");
+                ToolStripButton rect1 = Ui.Get<ToolStripButton>(tools, "toolStripButton_Rect1");
+                ToolStripButton rect3 = Ui.Get<ToolStripButton>(tools, "toolStripButton_Rect3");
+
+                Ui.Pick(form, "toolStripButton_Rect3");
+                Ui.Pick(form, "toolStripButton_Rect1");
+
+                // The drawing tool stays Rectangle, but suffix 1 turns filling off and keeps the
+                // opaque alpha that Rect3 set.
+                Assert.Equal(DrawArea.DrawToolType.Rectangle, form.drawArea.ActiveTool);
+                Assert.False(form.drawArea.DrawFilled);
+                Assert.Equal(255, form.drawArea.FillColor.A);
+                Assert.Equal(ToolControl.ToolType.ToolRect1, tools.ActiveType);
+                Assert.True(rect1.Checked);
+                Assert.False(rect3.Checked);
+                Assert.Same(rect1.Image, split.Image);
+                Assert.Equal(rect1.ToolTipText, split.ToolTipText);
+            }
+        }
     }
 }
